The messages that carry several fields between Chromium processes state their argument layout twice, once when writing and once when reading, each time as bare numbers. If someone moves or swaps a field on one side only, the code still compiles, parsing still reports success, and the receiver quietly gets the wrong values. For the application configuration and container key messages, we want the position and type of every field stated in a single place that both directions follow. The messages sent, the public members and the parsed results must stay exactly as they are today.

The header comment states the contract plainly: sender and receiver must agree on the exact name string and on the index and type of every argument. For the two messages with several fields, that agreement rests on nothing but care. TryParseMessage reads by literal index, ToMessage writes by literal index, and comments, on both sides in the application configuration message but only beside the reads in the container key message, ask the next person to keep them matched.

AppConfigurationResponseMessage is the more exposed of the two. It has five arguments: strings at 0, 1 and 3, and bools at 2 and 4. The comment above its reads even warns that moving one field on only one side shifts every later read. When a comment has to carry that warning, I take it as a sign that the code should carry the rule instead.

A normal message works today. With instance id "a1", app key "k1", injection true, tracker path "t.js" and analytics false, ToMessage puts "a1" in 0, "k1" in 1, true in 2, "t.js" in 3 and false in 4, and the reads bring back the same five values. There is no live fault to repair here, only a layout that is easy to break.

The breakage is quiet when it comes. Suppose somebody swaps indexes 0 and 1 in the writes and forgets the reads. Both are strings, so it compiles, and the parser hands back an instance id of "k1" and an app key of "a1" and still returns true. ContainerKeyResponseMessage has the same weakness in its purest form, because its only two arguments are both strings: one swapped index turns a container id into a window id.

The effect would reach real behaviour. On the renderer side, ApplicationConfiguration.Parse takes the app key, the tracker injection flag, the tracker path and the analytics flag straight from the parsed message, so a mixed-up slot becomes a wrong configuration and not an error at the message boundary.

What I want is one declaration per field that holds both its index and its type, used by both directions. I introduce a small generic MessageSlot that stores an index together with a matching reader and writer, and each message class declares its slots as private static fields directly under its Name constant. ToMessage calls Write on a slot and TryParseMessage calls Read on the same slot, so neither method contains an index any more.

The simplest alternative is a set of integer constants for the indexes. That fixes the duplicated numbers but not the types: with only a constant, one side can still call SetString where the other calls GetBool. Tying the accessors to the slot closes that too. Handing a string to a bool slot does not compile, and the reader always belongs to the same pair as the writer, because the two factory methods, ForString and ForBool, build them together.

Another option is to hand out indexes automatically in declaration order. I decide against it. These numbers are what the two processes agree on, and with automatic numbering a harmless-looking reordering of fields would change the layout. Explicit numbers keep the layout readable at a glance, and changing one of them is then a deliberate act that moves reading and writing together.

Under the new lines the first example gives exactly the same message: ApplicationInstanceIdSlot writes "a1" at 0, AppKeySlot writes "k1" at 1, TrackerInjectionSlot writes true at 2, TrackerPathSlot writes "t.js" at 3 and JsApiAnalyticsEnabledSlot writes false at 4. In the second example, exchanging the 0 and 1 in the declarations moves both sides at once, so the round trip still returns "a1" as the instance id and "k1" as the app key. Reordering the Write calls inside ToMessage has no effect at all.

The tracker path needs a moment's thought, because ApplicationConfiguration.Parse compares it with null before it builds tracker settings. The string slot calls the same SetString and GetString on message.Arguments that the present lines call, and it adds no conversion or default of its own. Whatever a null or empty path turns into after the crossing today, it turns into afterwards as well. I deliberately leave that alone, since altering it would change what the renderer decides.

There are limits I should be honest about. Nothing stops someone from writing AppKey through ApplicationInstanceIdSlot, as both are strings, and two slots could be declared with the same index, in which case the later write wins. Those mistakes are easier to spot, since the slot name and the property name stand side by side in each call and the indexes sit in one short column, but they are not impossible.

I keep the scope to messages with more than one argument. Where there is a single argument there is no order to confuse, and the header comment says that it is the classes with several arguments that use slots. The slot types are internal and the fields that hold them are private, so the public surface of the message classes does not grow, and Create is still called with the same arguments in the same order. The three comments that describe index order beside the reads and writes lose their purpose, and the declarations take over that explanation.

The cost is small. Each slot is a single object held in a static field, and a read or write goes through one delegate call before it reaches the same accessor on message.Arguments. The delegates capture nothing, because the index is passed in as a parameter. The file needs the System namespace for Func and Action, and nothing else from outside.

A test should pin two things. The first is a round trip with distinct values, for instance "a1", "k1", true, "t.js", false, and then the same with the two flags reversed, so that a mix-up between the bools shows. The second is the raw layout: build a message and read message.Arguments by literal index 0 to 4, and 0 to 1 for the container key message. The round trip alone can no longer notice a renumbering, so only the literal check guards what actually crosses between the processes. Both probably need the native Chromium library loaded to create a CefProcessMessage, which has to be checked against the existing test setup.

@@ -5,11 +5,76 @@
  * back. TryParseMessage returns false with a null value when the incoming name differs. Sender and
  * receiver must therefore agree on the exact name string and on the index and type of every
  * argument. Most payload classes are immutable, and several are built only through a static Create
- * factory because their constructor is private.
+ * factory because their constructor is private. Classes with several arguments declare the index
+ * and type of each one once, as a MessageSlot, and both ToMessage and TryParseMessage go through
+ * that declaration.
  */
 namespace BrariVan.Toolbar.WebBrowsers.Chromium.Common
 {
+    using System;
     using Xilium.CefGlue;
+
+    /// <summary>
+    /// Describes one argument of a process message: the index it occupies and the type it travels
+    /// as. A message class declares each slot once and uses it for writing as well as reading, so
+    /// the two directions cannot disagree on where a field lives.
+    /// </summary>
+    internal sealed class MessageSlot<TValue>
+    {
+        private readonly int index;
+
+        private readonly Func<CefProcessMessage, int, TValue> read;
+
+        private readonly Action<CefProcessMessage, int, TValue> write;
+
+        /// <summary>
+        /// Message classes obtain slots from the factory methods of MessageSlot, which pair every
+        /// reader with the writer of the same argument type.
+        /// </summary>
+        public MessageSlot(
+            int index, Func<CefProcessMessage, int, TValue> read, Action<CefProcessMessage, int, TValue> write)
+        {
+            this.index = index;
+            this.read = read;
+            this.write = write;
+        }
+
+        public TValue Read(CefProcessMessage message)
+        {
+            return read(message, index);
+        }
+
+        public void Write(CefProcessMessage message, TValue value)
+        {
+            write(message, index, value);
+        }
+    }
+
+    /// <summary>
+    /// Creates slots for the argument types used by the messages in this file.
+    /// </summary>
+    internal static class MessageSlot
+    {
+        /// <summary>
+        /// The value is passed to and from the argument list as it is, without any default or
+        /// conversion for null and empty strings.
+        /// </summary>
+        public static MessageSlot<string> ForString(int index)
+        {
+            return new MessageSlot<string>(
+                index,
+                (message, slot) => message.Arguments.GetString(slot),
+                (message, slot, value) => message.Arguments.SetString(slot, value));
+        }
+
+        public static MessageSlot<bool> ForBool(int index)
+        {
+            return new MessageSlot<bool>(
+                index,
+                (message, slot) => message.Arguments.GetBool(slot),
+                (message, slot, value) => message.Arguments.SetBool(slot, value));
+        }
+    }
 
     /// <summary>
     /// This message class represents LoadApp method that informs renderer process to load
@@ -104,6 +169,18 @@
     {
         private const string Name = "AppConfigurationResponseMessage";
 
+        // These declarations are the whole argument layout of the message. The indexes are shared
+        // by the sending and the receiving process, so each one must be used only once.
+        private static readonly MessageSlot<string> ApplicationInstanceIdSlot = MessageSlot.ForString(index: 0);
+
+        private static readonly MessageSlot<string> AppKeySlot = MessageSlot.ForString(index: 1);
+
+        private static readonly MessageSlot<bool> TrackerInjectionSlot = MessageSlot.ForBool(index: 2);
+
+        private static readonly MessageSlot<string> TrackerPathSlot = MessageSlot.ForString(index: 3);
+
+        private static readonly MessageSlot<bool> JsApiAnalyticsEnabledSlot = MessageSlot.ForBool(index: 4);
+
         /// <summary>
         /// The constructor is private, so instances come only from Create or from TryParseMessage,
         /// which also calls Create.
@@ -142,14 +219,11 @@
                 return false;
             }
 
-            // The slot layout is 0 instance id, 1 app key, 2 tracker-injection flag, 3 tracker
-            // path and 4 JS API analytics flag, mirroring ToMessage. Moving one field on only one
-            // side shifts every later read.
-            var applicationInstanceId = message.Arguments.GetString(index: 0);
-            var appKey = message.Arguments.GetString(index: 1);
-            var trackerInjection = message.Arguments.GetBool(index: 2);
-            var trackerPath = message.Arguments.GetString(index: 3);
-            var jsApiAnalyticsEnabled = message.Arguments.GetBool(index: 4);
+            var applicationInstanceId = ApplicationInstanceIdSlot.Read(message);
+            var appKey = AppKeySlot.Read(message);
+            var trackerInjection = TrackerInjectionSlot.Read(message);
+            var trackerPath = TrackerPathSlot.Read(message);
+            var jsApiAnalyticsEnabled = JsApiAnalyticsEnabledSlot.Read(message);
             value = Create(applicationInstanceId, appKey, trackerInjection, trackerPath, jsApiAnalyticsEnabled);
             return true;
         }
@@ -157,13 +231,11 @@
         public CefProcessMessage ToMessage()
         {
             var message = CefProcessMessage.Create(Name);
-            // Writes must follow the same index order and types that TryParseMessage reads, for
-            // example a bool at index 2 and a string at index 3.
-            message.Arguments.SetString(index: 0, ApplicationInstanceId);
-            message.Arguments.SetString(index: 1, AppKey);
-            message.Arguments.SetBool(index: 2, TrackerInjection);
-            message.Arguments.SetString(index: 3, TrackerPath);
-            message.Arguments.SetBool(index: 4, JsApiAnalyticsEnabled);
+            ApplicationInstanceIdSlot.Write(message, ApplicationInstanceId);
+            AppKeySlot.Write(message, AppKey);
+            TrackerInjectionSlot.Write(message, TrackerInjection);
+            TrackerPathSlot.Write(message, TrackerPath);
+            JsApiAnalyticsEnabledSlot.Write(message, JsApiAnalyticsEnabled);
             return message;
         }
 
@@ -222,6 +294,11 @@
     {
         private const string Name = "ContainerKeyResponseMessage";
 
+        // Both arguments are strings, so only these indexes tell the two ids apart.
+        private static readonly MessageSlot<string> ContainerInstanceIdSlot = MessageSlot.ForString(index: 0);
+
+        private static readonly MessageSlot<string> WindowInstanceIdSlot = MessageSlot.ForString(index: 1);
+
         private ContainerKeyResponseMessage(string containerInstanceId, string windowInstanceId)
         {
             ContainerInstanceId = containerInstanceId;
@@ -245,10 +322,8 @@
                 return false;
             }
 
-            // Slot 0 holds the container instance id and slot 1 the window instance id, both
-            // strings, in the same order ToMessage writes them.
-            var containerId = message.Arguments.GetString(index: 0);
-            var windowInstanceId = message.Arguments.GetString(index: 1);
+            var containerId = ContainerInstanceIdSlot.Read(message);
+            var windowInstanceId = WindowInstanceIdSlot.Read(message);
 
             value = Create(containerId, windowInstanceId);
             return true;
@@ -257,8 +332,8 @@
         public CefProcessMessage ToMessage()
         {
             var message = CefProcessMessage.Create(Name);
-            message.Arguments.SetString(index: 0, ContainerInstanceId);
-            message.Arguments.SetString(index: 1, WindowInstanceId);
+            ContainerInstanceIdSlot.Write(message, ContainerInstanceId);
+            WindowInstanceIdSlot.Write(message, WindowInstanceId);
 
             return message;
         }
